CategoryItem gives each category a TagColor, starting from a randomly picked brush, but says nothing about what colour the text on that tag should be. Any page drawing the tag has to fix one text colour, which can be hard to read on some tags. Please give CategoryItem a bindable, read-only TagForeground brush: black on light tags, white on dark ones, taking transparency into account, and black when there is no tag colour. It must follow TagColor when that changes, notify bound views, and stay out of serialized data. TagColor itself keeps working as it does now.

TagColor is there so that other pages can show a label in the category's colour; its own summary says so. Its starting value comes from GetRandomBrush on the theme helper, and its setter is public, so the model cannot promise whether a given tag is light or dark. What it does not offer is a companion colour for the text that sits on the tag.

That leaves each view to hard-code a text colour. White text is fine on a deep blue tag and poor on a pale yellow one, and black has the opposite trouble. With a random default, the same category can look fine on one instance and bad on another. The model already owns the tag colour, so it is the natural place to answer which text colour suits it, once, for every page.

I considered leaving this to a value converter in the views. That would work, but each page would have to remember to use it, and the rule would live away from the colour it depends on. A plain computed getter on the model is also tempting, but nothing would then tell a bound view that the answer had changed when TagColor is assigned. Giving TagForeground its own value container, like the other properties, gets notification through SetValueAndTryNotify, which this class already relies on.

The one departure from the pattern is the starting value. TagColor uses a static factory that takes no arguments, and such a factory cannot know which instance it serves. TagForeground needs the TagColor of its own instance, so I build the factory inside the locator lambda, where model is in scope. Reading model.TagColor there brings the random default into being if nobody has asked for it yet, and the text brush is then worked out from that same brush. The dependency runs one way only, so there is no loop.

For the rule itself I use the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, with black text from 128 upward and white below. Take a tag of 255, 235, 59. Today TagColor returns that yellow and there is no text colour to bind to; with the new property, brightness comes to about 220.9 and TagForeground is black. A blue of 33, 150, 243 comes to about 125.6, so TagForeground is white.

Transparency matters because a faint tag looks much lighter than its raw channels suggest. I multiply the colour's alpha by the brush's Opacity and blend the brightness towards 255, meaning the tag is assumed to lie on a light page. Black with an alpha of 51 covers one fifth, so the visible brightness is 204 and the text is black. Ignoring alpha would have chosen white on what looks like pale grey. On a dark page that assumption would be wrong for very faint tags, but the model does not know its background, and an opaque tag is unaffected.

TagColor can be assigned null today, since the setter passes the value straight to its container, and that has to keep working. A null brush paints nothing, which is the same as full transparency under the rule above, so black is the consistent answer. Returning a null foreground instead would probably make the label text vanish, which is worse than a plain default.

When TagColor is set, the setter first stores the value exactly as it does now and then refreshes the text brush. The refresh reads TagColor back instead of using the incoming value. If a listener reacts to the change by assigning another colour, the inner assignment finishes first, and the outer refresh must not overwrite its result with an answer for the older colour. Reading the current value makes both refreshes agree.

I also want to avoid pointless notifications. Two brushes of the same colour are separate objects, so handing over a fresh one every time would probably look like a change even when black stays black. Comparing the Color values first means TagForeground is replaced only when the text really flips. If nobody has read it before, the comparison itself creates it from the new TagColor, already correct, and nothing further is needed.

There are two limits I accept. Changing the Color of the existing brush in place, without assigning TagColor, does not go through the setter, so TagForeground will not follow. Brushes are also tied to the UI thread, and the refresh reads the colour and may create a brush, so assigning TagColor now needs that thread. Since the property carries a SolidColorBrush for display, callers are probably there already, but it is worth checking any place that assigns it.

For existing users the surface only grows. The generated XAML type information gets and sets TagColor as a SolidColorBrush, and both accessors keep that type. MainPage_Model exposes a collection of CategoryItem and UserCategoryItem holds one, and neither needs anything new. TagForeground has a private setter, because a text colour assigned from outside would be silently lost at the next flip. It carries IgnoreDataMember like TagColor, so saved categories keep their present shape. The opening comment counts four properties and describes static factories, so it has to be brought in line too.

Tests should run on the UI thread and pin the yellow and blue examples, the faint black tag and the null tag. They should also check that a fresh item's TagForeground matches its default TagColor, that moving from yellow to blue after TagForeground has been read raises a change for it, and that moving between two light colours does not. A last one should serialize an item and confirm that neither brush appears in the output.

@@ -1,11 +1,13 @@
 /*
- * Defines a bindable category model whose four properties are each backed by an MVVMSidekick value
+ * Defines a bindable category model whose five properties are each backed by an MVVMSidekick value
  * container rather than a plain field. Each property follows the same pattern: a static locator,
  * registered under the property name, finds or creates the container on a given instance. The
  * protected Property field points back to that locator, and a static factory supplies the starting
  * value. Getters read the container's Value, and setters go through SetValueAndTryNotify so bound
  * views can learn of the change. Category, Name and Type start as null, while TagColor starts with
- * a brush from the theme helper and is left out of data-contract serialization.
+ * a brush from the theme helper and is left out of data-contract serialization. TagForeground is
+ * derived from TagColor: its starting value is worked out per instance instead of by a static
+ * factory, it is refreshed whenever TagColor is set, and it is left out of serialization as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// 标签颜色（选中后供其它页面标签显示颜色）
+        /// Assigning it also refreshes <see cref="TagForeground"/>.
         /// </summary>
         [IgnoreDataMember]
         public SolidColorBrush TagColor
@@ -101,7 +104,11 @@
             // IgnoreDataMember keeps this brush out of serialized data, so only the text
             // properties travel with a saved category.
             get { return _TagColorLocator(this).Value; }
-            set { _TagColorLocator(this).SetValueAndTryNotify(value); }
+            set
+            {
+                _TagColorLocator(this).SetValueAndTryNotify(value);
+                RefreshTagForeground();
+            }
         }
         #region public SolidColorBrush TagColor Property
 
@@ -116,6 +123,29 @@
         static Func<SolidColorBrush> _TagColorDefaultValueFactory =
             () => BrileRen.UAP.Common.SingletonProvider<Utilities.ThemeHelper>.Instance.GetRandomBrush();
         #endregion
+
+        /// <summary>
+        /// 标签文字颜色（随 TagColor 变化，保证标签文字清晰）
+        /// Black on light tags, white on dark ones, black when there is no tag color.
+        /// </summary>
+        [IgnoreDataMember]
+        public SolidColorBrush TagForeground
+        {
+            get { return _TagForegroundLocator(this).Value; }
+            private set { _TagForegroundLocator(this).SetValueAndTryNotify(value); }
+        }
+        #region public SolidColorBrush TagForeground Property
+
+        protected Property<SolidColorBrush> _TagForeground = new Property<SolidColorBrush>()
+        { LocatorFunc = _TagForegroundLocator };
+
+        /// <summary>
+        /// The starting value depends on the TagColor of the same instance, so the factory is
+        /// created here, where the model is known, and not kept in a static field.
+        /// </summary>
+        static Func<BindableBase, ValueContainer<SolidColorBrush>> _TagForegroundLocator = RegisterContainerLocator<SolidColorBrush>("TagForeground", model => model.Initialize("TagForeground", ref model._TagForeground, ref _TagForegroundLocator, () => new SolidColorBrush(GetReadableTextColor(model.TagColor))));
+        #endregion
+
         /// <summary>
         /// Initializes new instance of  <see cref="CategoryItem"/> class. 
         /// </summary>
@@ -123,5 +153,40 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Visible brightness (0 to 255) from which a tag counts as light and takes black text.
+        /// </summary>
+        private const double LightTagBrightness = 128;
+
+        /// <summary>
+        /// Replaces the text brush only when its color really has to change.
+        /// </summary>
+        private void RefreshTagForeground()
+        {
+            // TagColor is read back because a change listener may have assigned another brush.
+            Color textColor = GetReadableTextColor(TagColor);
+            if (TagForeground.Color != textColor)
+            {
+                TagForeground = new SolidColorBrush(textColor);
+            }
+        }
+
+        private static Color GetReadableTextColor(SolidColorBrush tagBrush)
+        {
+            if (tagBrush == null)
+            {
+                return Colors.Black;
+            }
+
+            Color tag = tagBrush.Color;
+            double brightness = (tag.R * 299 + tag.G * 587 + tag.B * 114) / 1000.0;
+
+            // A translucent tag lets the page shine through; the page is assumed to be light.
+            double coverage = tag.A / 255.0 * tagBrush.Opacity;
+            double visibleBrightness = brightness * coverage + 255 * (1 - coverage);
+
+            return visibleBrightness >= LightTagBrightness ? Colors.Black : Colors.White;
+        }
     }
 }
